The colour-darkening converter only reads its factor when the binding parameter is a string. When a page passes the factor as a number, such as an x:Double resource, an x:Static constant or a value set from code, it is silently ignored and the default 0.7 is used. Numeric parameters should be honoured as the factor, and strings should keep working exactly as they do now.

At the top of Convert the factor starts at 0.7. It is replaced only when `parameter is string s` and `Double.TryParse` succeeds under the fixed en-US culture. Any other parameter type falls straight through to the default. In XAML a parameter written inline arrives as a string, so that case works. A parameter supplied as `{x:Static ...}`, as a resource declared as `x:Double`, or passed from code arrives boxed as a `double`, `float`, `int` or `decimal`. The converter then darkens by 0.7 with no sign that the requested factor was dropped, which is easy to miss on screen.

I plan to move the factor lookup into a small private static method that takes the parameter and the default. It will switch on the parameter's type. A string keeps the exact rule it has today: `NumberStyles.Float` under `usCulture`, so "0.5" parses and "0,5" or "metade" falls back. A `double` is used as it is, `float` and `int` widen to double, and `decimal` is cast. Anything else returns the default. I prefer this to `System.Convert.ToDouble` or a general `IConvertible` test. Those would parse strings with whatever culture they are given and would accept booleans as factors, and the first of those would change what existing string parameters produce. Keeping the string case as the first arm of the switch makes the unchanged behaviour easy to see. Moving the lookup out of Convert also keeps the colour code readable.

The call site becomes one line, `ReadLightnessMultiplier( parameter, 0.7 )`, and the 0.7 default stays visible where Convert uses it. The comment that said only a string parameter is read is now false, so I shorten it to describe the new rule. The header comment also says the factor comes "from a string parameter", and I correct it to say numeric or string. Nothing about the colour maths changes: the 8-digit, 6-digit and `Color` branches all still multiply by `lightnessMultiplier` and keep alpha.

Two examples show the difference. With `"#FF8000"` and a boxed double 0.5 as the parameter, the current code ignores the parameter and returns R = 0.7, G ≈ 0.351, B = 0. With the change it returns R = 0.5, G = 128/255 × 0.5 ≈ 0.251, B = 0, the same as the string "0.5" already gives. With an `int` parameter of 1 on a `Color`, the colour used to be scaled by 0.7 and now comes back with the same RGB. Existing callers pass "0.5", "metade" or null. These keep their results of 0.5, 0.7 and 0.7, so the current assertions still hold.

A test should check that a boxed `0.5` and the string `"0.5"` produce the same colour for `"#FF8000"`. It should also check that an integer parameter is honoured, and that an unrelated object such as `true` still leaves the 0.7 default. Negative or very large numeric factors behave exactly as the same values do when passed as strings today, so I leave them alone.

@@ -1,6 +1,6 @@
 /*
  * Darkens a colour for bindings by multiplying its red, green and blue channels by a factor while
- * leaving alpha as it is. Convert first takes the factor from a string parameter, then accepts
+ * leaving alpha as it is. Convert first takes the factor from a numeric or string parameter, then accepts
  * either a '#' hex string of six or eight digits or a Color value; any other input comes back
  * unchanged, as ConvertBack also returns its value.
  */
@@ -21,12 +21,9 @@
 
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
             {
-            // This is the default factor, kept when the parameter does not parse as a number.
-            double lightnessMultiplier = 0.7;
-            // Only a string parameter is read; text such as "0,5" fails to parse under this
-            // culture and leaves the default factor in place.
-            if( parameter is string s && Double.TryParse( s, NumberStyles.Float, usCulture, out var fator ) )
-                lightnessMultiplier = fator;
+            // The default factor of 0.7 is kept when the parameter is neither a number nor a
+            // string that parses as one; text such as "0,5" fails under the US culture.
+            double lightnessMultiplier = ReadLightnessMultiplier( parameter, 0.7 );
 
             if( value is string str )
                 {
@@ -76,5 +73,29 @@
             {
             return value;
             }
+
+        /// <summary>
+        /// Reads the factor from the binding parameter. A string is parsed under the US culture;
+        /// a number given directly, such as an x:Double resource or a value set from code, is used
+        /// as it is. Anything else leaves the default factor in place.
+        /// </summary>
+        private static double ReadLightnessMultiplier( object parameter, double defaultMultiplier )
+            {
+            switch( parameter )
+                {
+                case string s when Double.TryParse( s, NumberStyles.Float, usCulture, out var fator ):
+                    return fator;
+                case double d:
+                    return d;
+                case float f:
+                    return f;
+                case int i:
+                    return i;
+                case decimal m:
+                    return (double)m;
+                default:
+                    return defaultMultiplier;
+                }
+            }
         }
     }
